The power panel writes the same logic out several times. The shutdown and sleep buttons each carry a full copy of the shutdown and sleep routines instead of using the ones the text blocks already use. The check that ignores touch-promoted mouse releases is pasted into three handlers. Any fix to one copy, such as changing the shutdown flags or the sleep arguments, can miss the others, so the button and the text block drift apart. Each action and the touch check should be written once, and every entry point should behave exactly as it does today.

Shutdown, restart and sleep can each be reached from a button and from a text block. Restart is already tidy: `RestartBTNClick`, `RestartTBK_TouchUp_1` and `RestartTBK_MouseLeftButtonUp_1` all call `DoRestart`. Shutdown and sleep are not. `ShutDownBTNClick` repeats every step of `DoShutdown`: it closes the root window, builds the `Win32_OperatingSystem` management class, enables privileges and invokes `Win32Shutdown` with Flags "1" and Reserved "0" on each instance. `SuspendBTNClick` repeats `DoSleep` the same way, with the same empty catch around the launch of `PowerOption.exe` with "suspend". The doc comments already say "Same steps as DoShutdown" and "Same as DoSleep", so the duplication is known and intended to be exact.

The risk is drift. If someone later changes the shutdown flags, adds a forced variant, or changes how the sleep helper is found, they have to remember that a second, identical body sits a screen away. Miss it, and the button and the text block do different things for the same label. Restart already shows the shape the other two should take.

The second duplication is the guard in the three `MouseLeftButtonUp_1` handlers. Each one tests `e.StylusDevice != null && e.StylusDevice.TabletDevice.Type == TabletDeviceType.Touch`, returns early when it holds, and repeats the same explanatory comment. The guard exists because WPF promotes a touch into a mouse event. Without it, one tap on a text block would fire both the `TouchUp` handler and the mouse handler, and run the action twice. That is the same rule three times, and it belongs in one place.

For the buttons, I make `ShutDownBTNClick` call `DoShutdown()` and `SuspendBTNClick` call `DoSleep()`, matching `RestartBTNClick`. I keep the button handlers themselves instead of pointing the XAML at the `Do*` methods. The XAML probably wires `ShutDownBTNClick` and `SuspendBTNClick` by name, and the `Do*` methods take no event arguments, so they cannot be event handlers. Keeping the handler names means nothing outside this file has to change. I also rewrite their doc comments. "Same steps as DoShutdown" would no longer describe a copied body, so they now say the button hands off to the shared routine.

For the guard, I add a small private static predicate that takes the `MouseButtonEventArgs` and returns the same boolean expression. The touch-promotion comment moves into its doc comment. Each mouse handler then becomes an `if` on that predicate, an early return and the call to its `Do*` method. I place the predicate at the end of the class, after `DoShutdown`, so it stays out of the handler groups.

I considered folding the guard and the dispatch into one helper that takes an `Action`. Then each mouse handler would be a single line. But this would hide which action a handler runs behind a delegate, and with three call sites it saves very little. A plain predicate keeps each handler readable, and the early-return style matches what is there now. I also keep the separate `TouchUp` handlers as they are. They carry no duplicated logic beyond the call itself.

The behaviour should not change. `DoShutdown` runs the same statements in the same order as the old button body, including `SetClose` before the management calls. Any exception from the management classes still reaches the caller, as it did from the button body, since neither has a try block. `DoSleep` has the same try and bare catch as the old `SuspendBTNClick`. So a failed launch from the button is still swallowed after the window has closed. The predicate evaluates the identical expression with the same short-circuit on a null `StylusDevice`, so a plain mouse release never dereferences a null stylus.

Take two examples for the restart text block. A release from a real mouse has `StylusDevice` null. Today the condition is false and `DoRestart` runs. With the predicate, it returns false and `DoRestart` still runs. A tap with a finger raises `TouchUp`, which runs `DoRestart`, and then raises a promoted mouse-up whose `StylusDevice.TabletDevice.Type` is `Touch`. Today the mouse handler returns early. With the predicate, it returns true and the handler still returns without a second restart. For the sleep button, if `RunProcess` throws because `PowerOption.exe` is missing, the old body catches and ignores the exception after `SetClose`. `DoSleep` does exactly the same, so the button still ends with the window closed and no error raised.

Elsewhere in the program, the power keys launch the same `PowerOption.exe` with "suspend" and "hibernate" through `StaticTools.RunProcess`. Those calls are untouched, and so are `StaticTools.RootWindow.SetClose` and `StaticTools.CurrentDirectory`, which are only called. Nothing public is renamed. Only the handlers' bodies and comments move.

A test is awkward because the actions really shut down or restart the machine. What it should pin down is the predicate and the dispatch. A mouse event with no stylus counts as a real click. A promoted touch is ignored. Each button and each text block reaches the same `Do*` method. If `StaticTools` can be substituted, a test could also check that the sleep button and the sleep text both pass "suspend" with the `PowerOption.exe` path.

@@ -24,38 +24,20 @@
         }
 
         /// <summary>
-        /// Same steps as DoShutdown: the root window closes, then Win32Shutdown with Flags 1 goes
-        /// to each Win32_OperatingSystem instance with privileges enabled.
+        /// The button leads to DoShutdown, so shutdown behaves the same from the button and the
+        /// text block.
         /// </summary>
         void ShutDownBTNClick(object sender, RoutedEventArgs e)
         {
-            StaticTools.RootWindow.SetClose();
-            ManagementClass OperatingSystemClass = new ManagementClass("Win32_OperatingSystem");
-            OperatingSystemClass.Get();
-            OperatingSystemClass.Scope.Options.EnablePrivileges = true;
-            ManagementBaseObject methodParameters = OperatingSystemClass.GetMethodParameters("Win32Shutdown");
-            methodParameters["Flags"] = "1";
-            methodParameters["Reserved"] = "0";
-
-            foreach (ManagementObject manObj in OperatingSystemClass.GetInstances())
-            {
-                manObj.InvokeMethod("Win32Shutdown", methodParameters, null);
-            }
+            DoShutdown();
         }
 
         /// <summary>
-        /// Same as DoSleep; a failed launch is ignored after the root window has already closed.
+        /// The button leads to DoSleep, so sleep behaves the same from the button and the text block.
         /// </summary>
         void SuspendBTNClick(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                StaticTools.RootWindow.SetClose();
-                StaticTools.RunProcess(StaticTools.CurrentDirectory + @"\PowerOption.exe", "suspend");
-            }
-            catch
-            {
-            }
+            DoSleep();
         }
 
         /// <summary>
@@ -74,8 +56,7 @@
 
         private void RestartTBK_MouseLeftButtonUp_1(object sender, MouseButtonEventArgs e)
         {
-            // A touch that WPF promotes to a mouse event is left to the touch handler.
-            if (e.StylusDevice != null && e.StylusDevice.TabletDevice.Type == TabletDeviceType.Touch)
+            if (IsPromotedFromTouch(e))
             {
                 return;
             }
@@ -108,8 +89,7 @@
 
         private void SuspendTBK_MouseLeftButtonUp_1(object sender, MouseButtonEventArgs e)
         {
-            // A touch that WPF promotes to a mouse event is left to the touch handler.
-            if (e.StylusDevice != null && e.StylusDevice.TabletDevice.Type == TabletDeviceType.Touch)
+            if (IsPromotedFromTouch(e))
             {
                 return;
             }
@@ -126,8 +106,7 @@
 
         private void shutDownTBK_MouseLeftButtonUp_1(object sender, MouseButtonEventArgs e)
         {
-            // A touch that WPF promotes to a mouse event is left to the touch handler.
-            if (e.StylusDevice != null && e.StylusDevice.TabletDevice.Type == TabletDeviceType.Touch)
+            if (IsPromotedFromTouch(e))
             {
                 return;
             }
@@ -168,5 +147,14 @@
                 manObj.InvokeMethod("Win32Shutdown", methodParameters, null);
             }
         }
+
+        /// <summary>
+        /// True when WPF promoted a touch to this mouse event; such events are left to the touch
+        /// handler so the action does not run twice.
+        /// </summary>
+        private static bool IsPromotedFromTouch(MouseButtonEventArgs e)
+        {
+            return e.StylusDevice != null && e.StylusDevice.TabletDevice.Type == TabletDeviceType.Touch;
+        }
     }
 }
